Create and Update in the user data layer each carry their own copy of the voice name handling. That code allocates a unique voice file for the alias, copies the wav to the server, adds the parameter or records a failure, and passes "%null%" through unchanged. The two copies differ only in the failure message, so a fix to one can easily miss the other. The voice name rules should live in one place that both operations share. Behaviour and the failure text each operation reports must stay exactly as they are today.

Create and Update build their parameter lists for csp_UserCreate and csp_UserModify in much the same way. One nearly identical piece is the voice name block near the end of each. It only runs when userEnt.VoiceName is not empty. If the lowercased value is not "%null%", it calls DBQuery.AllocateVoiceFile with the alias, 5 and the open connection. It then tries UtilityMethods.CopyVoiceName from the user's path to the allocated name. On success it adds @VoiceName with the allocated file name; on failure it appends a message to FailureReason. If the value is "%null%" in any casing, it adds @VoiceName with the raw value.

The two copies differ in one place: the failure text. Create appends "Unable to copy voice name file, user will be created without a voicename.|". Update appends "Unable to copy voice name file, user will be updated but the voicename will not be modified.|". Create's copy also has a short comment on the "%null%" test that Update's lacks. Everything else matches character for character. That is fifteen lines written twice, and any change to how voice files are allocated or copied has to be made twice.

I will move the block into one private static method on the class. It takes the parameter list by ref (matching how Helper.NewParameter is called), the cached parameter array, the user entity, the open connection and the failure text. Create and Update each replace their block with a single call that passes their own message. The two comment lines above each block still describe what happens, so they stay. The method keeps the original shape: the outer Length > 0 check, the "%null%" comparison, and the same calls in the same order. Only the literal message becomes a parameter.

I also considered pulling more into the shared method: the location lookup just above it, or the whole run of common NewParameter calls. The location lookup is also duplicated, but it is only two lines plus a comment, and it sits between other parameters. The full list is not identical. Create adds @TemplateAlias and @TemplateObjectId, and Update adds @ObjectId. Sharing it would need extra switches and make both methods harder to read. Another option is to have the method return a bool and let each caller append its own message. That would leave an if/else in each caller, which is the duplication I want to remove.

Because the method does no catching, errors behave as before. A SqlException from AllocateVoiceFile still reaches the catch block in Create or Update. There it is published, traced and appended to FailureReason exactly as now. The call stays inside the try and before the parameter list is turned into an array, so @VoiceName still ends up in the array passed to SqlHelper.ExecuteNonQuery. The connection passed in is the one both methods already opened and dispose in their finally blocks.

Here are two examples. Suppose VoiceName is a path to a wav and the copy fails. Today Create appends the "created without a voicename" text and leaves out @VoiceName; with the shared method, Create passes that same text in and gets the same result. Update in the same situation appends the "updated but the voicename will not be modified" text, as now. Now suppose VoiceName is "%NULL%". Both today and afterwards, no allocation happens and @VoiceName is added with "%NULL%" unchanged. An empty VoiceName adds nothing in either version.

Nothing outside the class changes. The new method is private and static, and Create, Update, Delete, both Read overloads, GetUsersCached and GetNextCached keep their signatures. UserEntity calls userDALC.Create(this) and userDALC.Update(this) and will see the same return values and the same FailureReason text.

A test should pin down four cases for both Create and Update: an empty voice name adds no parameter, "%null%" in mixed case passes through raw, a successful copy passes the allocated name, and a failed copy appends the operation's own message and leaves out the parameter. The test should check that each operation's message is kept word for word, including the trailing "|". The calling code probably splits FailureReason on that separator.

@@ -109,21 +109,7 @@
 
 				//voicename is a special case, we need to get a unique name allocated to this user
 				//  then we need to copy the wav to the allocated location on the CUDL/Unity server
-				if (userEnt.VoiceName.Length > 0)
-				{
-					if (userEnt.VoiceName.ToLower() != "%null%")//If just setting it to null, we dont need to set the other parameters
-					{
-						string AllocatedFileName = DBQuery.AllocateVoiceFile(userEnt.Alias, 5, sqlConn);
-						if (UtilityMethods.CopyVoiceName(userEnt.VoiceName, AllocatedFileName))
-							Helper.NewParameter(ref sqlParameter, commandParameters, "@VoiceName", AllocatedFileName);
-						else
-							userEnt.FailureReason += "Unable to copy voice name file, user will be created without a voicename.|";
-					}
-					else
-					{
-						Helper.NewParameter(ref sqlParameter, commandParameters, "@VoiceName", userEnt.VoiceName);
-					}
-				}
+				AddVoiceNameParameter(ref sqlParameter, commandParameters, userEnt, sqlConn, "Unable to copy voice name file, user will be created without a voicename.|");
 
 				commandParameters = (SqlParameter[])sqlParameter.ToArray(typeof(SqlParameter));
 
@@ -231,21 +217,7 @@
 
 				//voicename is a special case, we need to get a unique name allocated to this user
 				//  then we need to copy the wav to the allocated location on the CUDL/Unity server
-				if (userEnt.VoiceName.Length > 0)
-				{
-					if (userEnt.VoiceName.ToLower() != "%null%")
-					{
-						string AllocatedFileName = DBQuery.AllocateVoiceFile(userEnt.Alias, 5, sqlConn);
-						if (UtilityMethods.CopyVoiceName(userEnt.VoiceName, AllocatedFileName))
-							Helper.NewParameter(ref sqlParameter, commandParameters, "@VoiceName", AllocatedFileName);
-						else
-							userEnt.FailureReason += "Unable to copy voice name file, user will be updated but the voicename will not be modified.|";
-					}
-					else
-					{
-						Helper.NewParameter(ref sqlParameter, commandParameters, "@VoiceName", userEnt.VoiceName);
-					}
-				}
+				AddVoiceNameParameter(ref sqlParameter, commandParameters, userEnt, sqlConn, "Unable to copy voice name file, user will be updated but the voicename will not be modified.|");
 
 				commandParameters = (SqlParameter[])sqlParameter.ToArray(typeof(SqlParameter));
 
@@ -492,5 +464,30 @@
 			Trace.WriteLineIf(generalTraceSwitch.TraceVerbose, " Exiting: " + sMethod);
 			return user;
 		}
+
+		/// <summary>
+		/// Adds the @VoiceName parameter shared by Create and Update.  A voice name other than %null% gets a unique
+		/// file name allocated for the user's alias and the wav is copied to that location on the CUDL/Unity server;
+		/// if the copy fails the parameter is left out and copyFailureReason is appended to the user's FailureReason.
+		/// %null% is passed through as is, and an empty voice name adds no parameter.
+		/// </summary>
+		private static void AddVoiceNameParameter(ref ArrayList sqlParameter, SqlParameter[] commandParameters, UserEntity userEnt, SqlConnection sqlConn, string copyFailureReason)
+		{
+			if (userEnt.VoiceName.Length > 0)
+			{
+				if (userEnt.VoiceName.ToLower() != "%null%")//If just setting it to null, we dont need to set the other parameters
+				{
+					string AllocatedFileName = DBQuery.AllocateVoiceFile(userEnt.Alias, 5, sqlConn);
+					if (UtilityMethods.CopyVoiceName(userEnt.VoiceName, AllocatedFileName))
+						Helper.NewParameter(ref sqlParameter, commandParameters, "@VoiceName", AllocatedFileName);
+					else
+						userEnt.FailureReason += copyFailureReason;
+				}
+				else
+				{
+					Helper.NewParameter(ref sqlParameter, commandParameters, "@VoiceName", userEnt.VoiceName);
+				}
+			}
+		}
 	}
 }
